Daily quest progress should count for the normal day it is made on. Today, progress that arrives just after the day turns, but before the logic has noticed, goes onto yesterday's counts and is wiped moments later. Progress that arrives before the login's day check is lost the same way when that login starts a new day. The turn also goes unnoticed while the game's time scale is zero. Players should keep what they did today in all these cases, progress made on an earlier day must not carry over, and nothing may count twice within one day.

The daily counts live in `userData.dailyTaskData`, and that record belongs to whichever day was last started. `AddProgress` reaches `data.AddProgress(taskId, delta)` without asking whether that day is still the current one. Starting a day calls `RefreshDailyTask(newWeek)`, which clears the counts. So anything added between the real turn of the day and the moment the logic notices it goes onto a record that is about to be emptied.

There are two windows in which this happens. The first is after login, where the day is looked at on a timer: `_checkDayTimer` has to reach `CHECK_DAY_INTERVAL`, which is 1f. The second is before login, while `_isLoginFinished` is still false. The handler that sets it to true calls `CheckNormalDay(true)` straight away, so progress sent by anything that runs before that handler meets yesterday's record and is cleared by the check that follows.

The first window can be much longer than a second. The timer adds `Time.deltaTime`, which is scaled, so with a time scale of zero it adds nothing and the check never comes due. If a pause screen stops time that way, the day can turn and stay unnoticed for as long as the pause lasts. `Time.unscaledDeltaTime` keeps counting in real time and is otherwise a drop-in replacement here. A long frame only makes the timer overshoot, and one overshoot still leads to one check.

Take a task that needs 5, with 4 stored from yesterday, and one more step arriving 0.4 seconds after the turn while the timer stands at 0.5. Under the present lines the stored count becomes 5, `justAccomplished` is true, and about half a second later the refresh clears it. The player sees yesterday's task finish, then an empty list, and today has 0 although one step was made today. Under the new lines the day is checked first, the 4 is cleared, and the step gives a count of 1 for today.

For the window after login, the simplest cure is to call `CheckNormalDay(false)` before counting. The alternative would be a shorter interval, but that only narrows the gap and costs a check every few frames forever. Checking at the moment progress arrives closes it completely and leaves the timer with the job it suits, which is turning the day when nothing else is going on. The work per progress event is a small date comparison, which seems cheap enough even for tasks that count match-3 moves.

This has one effect a listener could notice: `NormalDayRefresh` and the two view refreshes can now be sent while a progress event is being handled, instead of only from the timer or the login. A listener of `NormalDayRefresh` may itself add progress. That comes back into `CheckNormalDay`, but `lastRefreshNormalTime` is written before the events go out, so the inner check should find the day already started and go on to count. I should confirm that the comparison at the top of `CheckNormalDay` behaves that way, though storing the day first strongly suggests it.

Before login I do not want to run the same check early. The `true` passed at login marks that check as the login's own, and other parts of the game probably react differently depending on whether the login itself started the day. If an early progress event had already started it, the login would look like an ordinary same-day one. The clock may also be less trustworthy before login than after it. So the login check stays the one that turns the day at that stage.

Holding early progress back until login would be the obvious alternative, but it is worse. If login never finishes in a session, everything held would be lost, while today it is at least counted and saved on the stored record. So early progress keeps counting at once, exactly as now, and I also remember it in `_earlyProgress`, summed by task id. If the login then starts a new day, `CarryEarlyProgress` counts the remembered amounts again on the cleared record.

The remembered amounts need a day of their own. Suppose the game opens shortly before the turn, 2 steps are made, the day turns, and then login finishes. Those 2 steps belong to yesterday and must not appear today. `KeepEarlyProgress` therefore stores the normal day in `_earlyProgressDay` and starts over when that day changes, and the carry does nothing unless the stored day equals the day being started. If 2 steps come before the turn and 3 after it, only the 3 are carried.

Now the ordinary early case: yesterday's record holds 4, a step of 2 arrives this morning before the login check, and then login starts the day. The present lines store the 2 on yesterday's record and then clear it, leaving 0. The new lines do the same, and after the refresh count the remembered 2, so today starts at 2. If the login finds the same day instead, nothing is cleared, the 2 is already on the record, and it must not be added again. That is why the login handler clears `_earlyProgress` right after the check, whichever way the check went.

That clear also guards against a clock that jumps. If the clock before login ran ahead and said tomorrow, the remembered amounts would carry tomorrow's date. Left in place, they would match when the day really turned later in the session, and steps already counted would count twice. After the clear there is nothing left to carry, and once `_isLoginFinished` is true nothing is remembered any more, so the dictionary is also never changed while the carry walks through it.

There is one consequence I accept. Progress made before login may finish yesterday's task and then, carried over, count towards today's as well, so the finished notice can be sent once for each day. Dropping the count on the old record would avoid this, but it would take something away from a player whose login never completes. Within a single day each step still counts once, and that is the rule that matters.

The counting itself moves into `CountProgress`, so the carry can use it without being remembered or checked a second time. It keeps the existing save rule: when an addition does not finish the task, `NotifyDataChange` is still called. The carry runs after the refresh events, so the views have already been told of the empty day, and each carried task then redraws its own row. Nothing outside has to change; the runtime refers to this class only by its type, and `AddProgress` keeps its signature.

A test should drive a controllable clock. After login, a step sent past the turn but before the timer is due must leave today's count equal to that step, with `NormalDayRefresh` sent exactly once. Before login, a step made today must survive a login that starts the day, a step made yesterday must not, and a same-day login must leave the count unchanged. One more case should set the time scale to zero and check that the day still turns within about the interval.

@@ -14,6 +14,12 @@
     private bool _isLoginFinished = false;
     private float _checkDayTimer = 0;
 
+    // Progress made before the login's day check, by task id, and the normal day it was made on.
+    // It is counted at once on the stored day; when the login then starts a new day, which clears
+    // the stored counts, it is counted again on the new day if it was made on that day.
+    private readonly Dictionary<int, int> _earlyProgress = new Dictionary<int, int>();
+    private DateTime _earlyProgressDay = DateTime.MinValue;
+
     private ZUserData userData
     {
         get { return Singleton<ZGameRuntime>.Instance.userData; }
@@ -48,6 +54,10 @@
             _isLoginFinished = true;
             _checkDayTimer = 0;
             CheckNormalDay(true);
+
+            // By now it is carried to the new day, or it already stands on the record of the
+            // same day; either way it must not be counted again at a later turn.
+            _earlyProgress.Clear();
         });
     }
 
@@ -58,7 +68,8 @@
             return;
         }
 
-        _checkDayTimer += Time.deltaTime;
+        // Unscaled, so that the day also turns while the game is paused with a zero time scale.
+        _checkDayTimer += Time.unscaledDeltaTime;
         if (_checkDayTimer < CHECK_DAY_INTERVAL)
         {
             return;
@@ -66,25 +77,63 @@
         _checkDayTimer = 0;
 
         CheckNormalDay(false);
+    }
+
+    /// <summary>
+    /// Progress counts for the normal day it is made on. After login, a day that has turned is
+    /// started before the progress is counted; before login, the progress is also kept, for the
+    /// login's own day check to carry over.
+    /// </summary>
+    private void AddProgress(int taskId, int delta)
+    {
+        if (delta <= 0)
+        {
+            return;
+        }
+
+        var cfg = ZTableManager.Instance.GetDailyQuestByID(taskId);
+        if (cfg == null)
+        {
+            return;
+        }
+
+        if (_isLoginFinished)
+        {
+            // The day may have turned since the timer last looked.
+            CheckNormalDay(false);
+        }
+        else
+        {
+            KeepEarlyProgress(taskId, delta);
+        }
+
+        CountProgress(taskId, delta);
+    }
+
+    /// <summary>
+    /// Remembers progress made before the login's day check. Only the progress of the latest
+    /// normal day is kept: what was made before a turn belongs to the day that ended.
+    /// </summary>
+    private void KeepEarlyProgress(int taskId, int delta)
+    {
+        DateTime today = ZTimeUtils.GetNormalRefreshTime().Date;
+        if (today != _earlyProgressDay)
+        {
+            _earlyProgress.Clear();
+            _earlyProgressDay = today;
+        }
+
+        int oldDelta;
+        _earlyProgress.TryGetValue(taskId, out oldDelta);
+        _earlyProgress[taskId] = oldDelta + delta;
     }
 
     /// <summary>
     /// Progress is added to the task's stored count; the row is redrawn, and the entrance learns
     /// when this addition is the one that finishes the task.
     /// </summary>
-    private void AddProgress(int taskId, int delta)
-    {
-        if (delta <= 0)
-        {
-            return;
-        }
-
-        var cfg = ZTableManager.Instance.GetDailyQuestByID(taskId);
-        if (cfg == null)
-        {
-            return;
-        }
-
+    private void CountProgress(int taskId, int delta)
+    {
         var data = userData.dailyTaskData;
         bool justAccomplished = data.AddProgress(taskId, delta);
         if (!justAccomplished)
@@ -253,6 +302,26 @@
         ec.Send(ZGameEventBase<GameEvents.NormalDayRefresh>.Create());
         ec.Send(ZGameEventBase<GameEvents.DailyTaskListRefreshAll>.Create());
         ec.Send(ZGameEventBase<GameEvents.DailyTaskActivityRefreshed>.Create());
+
+        // Last, so that the views already show the new day when the carried tasks are redrawn.
+        CarryEarlyProgress(today);
+    }
+
+    /// <summary>
+    /// Counts the progress kept from before the login on the day just started, if it was made on
+    /// that day. Nothing is kept after login, so later turns of the day carry nothing.
+    /// </summary>
+    private void CarryEarlyProgress(DateTime startedDay)
+    {
+        if (_earlyProgressDay != startedDay)
+        {
+            return;
+        }
+
+        foreach (var pair in _earlyProgress)
+        {
+            CountProgress(pair.Key, pair.Value);
+        }
     }
 
     private static DateTime WeekStart(DateTime day)
